Searching in the selector popup gets in the way of picking an item. Any change of the search text throws away the current choice, even when the chosen item is still listed. The text only matches as one unbroken piece, and matches stay in list order, so an exact name can sit below many longer ones.

The choice should survive searching and clearing the search, with the main button offered only while the chosen item is listed. Several words should match in any order, and closer matches should come first: whole name, start of name, start of a word, then anywhere else.

The popup forgets the choice because filtering and selection are tied together. `ApplyFilter` builds the new `_filteredItems`, hands it to `SetItemsList`, and then calls `UnSelectAll`, which sets `IsSelected` to false on every listed wrapper. Someone who picks a row and then types one more letter loses the pick, even if that row is still on screen.

There is a second, quieter fault in the same place. `UnSelectAll` walks `_filteredItems` only, and by then that array already holds the new result. A selected wrapper that the search has just hidden is therefore not cleared, and its flag stays true. If the user then taps another row, the tap also clears only the listed rows, so two wrappers can carry `IsSelected` at once. Clearing the search does clean up all the flags, because `_filteredItems` is `_allItems` again, but a partly shortened search cleans up only the rows it lists.

Matching is the other half of the problem. `GetFilteredItems` uppercases the whole text and tests `Contains`, so the words must appear in the name exactly as typed, with the same separator between them. The result keeps the order of `_allItems`, which says nothing about how well a name fits.

For the selection, I want one field, `_selectedItem`, that holds the chosen wrapper regardless of the filter. `SelectItem` is then the only method here that moves the flag: it clears the old wrapper, stores the new one and marks it. At most one wrapper is selected, whether or not it is listed. The alternative is to keep only flags and make `UnSelectAll` walk `_allItems`, but then every question about the current choice is still a scan, and the choice would have to be saved and restored around each filter change.

A remembered choice can now be hidden by the search, so the main button needs a rule. I keep it tied to what the user can see: `UpdateOkButton` shows the button only if `_selectedItem` is set and `_filteredItems` contains it. Confirming an item that is not in the list would be surprising. `MainButtonOnClicked` can then close with `_selectedItem.Data` directly, because the button is visible only when that item exists and is listed.

Take the items "main" and "develop" with "develop" chosen. Today, typing "dev" leaves only "develop" in the list, but it is unselected and the button is hidden. With the new code it stays selected and the button stays visible. If the user types "main" instead, the button is hidden, and clearing the box brings back "develop", still selected, together with the button. If the user taps "main" while "develop" is hidden, `SelectItem` clears "develop" through the field, so only "main" is selected afterwards.

For the matching, I split the text on whitespace into uppercased terms and require each of them to occur somewhere in the name. The typed order does not matter. A name that contains the full text typed today still matches, since every word of that text is in the name. Case handling does not change, because the name is uppercased with the invariant culture as before.

The order comes from a small integer rank. A name equal to the whole search text gets 0. Otherwise each term contributes 1 at the start of the name, 2 at the start of a later word, and 3 anywhere else, and the contributions are summed. The smallest possible sum is 1, so an exact name always comes first. I prefer the sum to ranking by the first term alone, because that would give one typed word more weight than another when their order is meant to be irrelevant.

As an example, take the items "redevelop", "my-develop", "develop" and "dev", in that order, and search for "dev". The present lines return all four in the same order, so the exact name is last. The new ranks are 3, 2, 1 and 0, which gives "dev", "develop", "my-develop", "redevelop". Searching for "develop my" finds nothing today, because no name contains that text. The new code finds "my-develop", with 2 for the first term and 1 for the second.

A word starts wherever the preceding character is neither a letter nor a digit. This suits names with dots, slashes and dashes: "1.2" starts a word in "release/1.2" but not in "11.2", where a digit comes before it. The first occurrence in a name may be a poor one and a later one better, so the rank has to look at all occurrences before it settles on 3. `OrderBy` is a stable sort, so names of equal rank keep the order in which the caller supplied them.

`OnSearchTextInput` has to compare terms instead of raw text. Today it returns early only when the old and the new text are both empty. With terms, a trailing space after "dev" changes nothing, so there is no reason to rebuild the list and jump back to its start. Text made only of spaces gives no terms and lists everything, whereas today it looks for names that contain those spaces. That is the result I want. The text is still read from the box and not from `newText`, as now.

`WithItems` creates new wrappers and lists all of them, so it must also forget the remembered wrapper and the stored terms. Otherwise a second call would leave `_selectedItem` pointing at an object that is no longer in any list. `WithSelectedItem` keeps its lookup and its warning. It passes the result to `SelectItem`, where null clears the previous choice, just as the unconditional `UnSelectAll` does today.

`TagSelectorPopup` and `VersionSelectorPopup` derive from this class and override `PrepareBinding`, whose signature I leave alone, so both should get the new search without any work of their own. What remains to be checked is that no row view writes `IsSelected` itself. They probably only read it, but a write from there would bypass `_selectedItem`.

Tests should pin down the selection first: it survives narrowing, is hidden and restored by a search that excludes it, and is replaced properly when another row is tapped meanwhile. A tap past the end of the list should still clear it. For the matching, they should cover the four rank levels, stable order within one level, terms in reverse order, a term with no match, and text made only of spaces. One case should also have a poor first occurrence followed by a better one, such as "dev" in "redev-dev", which should rank as a word start.

@@ -1,10 +1,10 @@
 /*
  * Generic single-choice popup with a text search. Callers chain WithTitle, WithItems and then
  * WithSelectedItem, and subclasses supply the row view binding through PrepareBinding. Items are
- * wrapped once in SelectableModel instances, and the filtered array is what the table shows. Row
- * taps and filtering change IsSelected on those shared instances and invalidate the list model.
- * After each selection change the main button is shown only if a listed item is selected, and
- * clicking it closes the popup with that item's data.
+ * wrapped once in SelectableModel instances, and the filtered array is what the table shows, best
+ * match first. The selected wrapper is remembered apart from the filter, so a search never drops
+ * it. After each selection or filter change the main button is shown only if the selected item is
+ * listed, and clicking it closes the popup with that item's data.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,16 @@
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("SelectorPopup");
 
+        /// <summary>
+        /// Search ranks of a name; lower ranks are listed first. The ranks of several terms are added
+        /// up, so only a name equal to the whole search text gets ExactNameRank.
+        /// </summary>
+        private const int NoMatchRank = -1;
+        private const int ExactNameRank = 0;
+        private const int NameStartRank = 1;
+        private const int WordStartRank = 2;
+        private const int InnerRank = 3;
+
         private readonly ButtonNode _mainButton;
         private readonly BitmapTextNode _titleText;
         private readonly ControlNode _placeForItem;
@@ -47,12 +57,17 @@
 
         private SimpleListModel<SelectableModel<T>> _dataModel;
         /// <summary>
-        /// Search text from the previous TextChanged call, used only to skip filtering when both
-        /// the old and the new text are empty.
-        /// </summary>
-        private string _lastSearchFilter;
+        /// Uppercased words of the search text that _filteredItems was built for; empty when all
+        /// items are listed.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
         private TableNode _scroll;
         private SelectableModel<T>[] _filteredItems;
+        /// <summary>
+        /// The only wrapper whose IsSelected is true, or null. It can be missing from
+        /// _filteredItems while a search hides it.
+        /// </summary>
+        private SelectableModel<T> _selectedItem;
 
         /// <summary>
         /// The search box is emptied before its TextChanged handler is attached, so this reset does
@@ -99,9 +114,6 @@
             // WithItems must have run first.
             if (_filteredItems != null && _filteredItems.Any())
             {
-
-                UnSelectAll();
-
                 // Exact name first, then the first name containing itemName: for "main" and
                 // "develop" with itemName "dev" there is no exact match, so "develop" is selected.
                 var item = _filteredItems.FirstOrDefault(selectable => selectable.Data.Name == itemName)
@@ -110,11 +122,9 @@
                 {
                     Log.Warn(LogCategory.Machine, $"Can't make item '{itemName}' selected, it's absent in list.");
                 }
-                else
-                {
-                    item.IsSelected = true;
-
-                }
+
+                // An absent name gives null here, which clears the previous selection.
+                SelectItem(item);
             }
 
             _dataModel.Invalidate();
@@ -131,6 +141,10 @@
             // A separate copy, so later filtering replaces _filteredItems without touching
             // _allItems.
             _filteredItems = _allItems.ToArray();
+            // All new wrappers are listed, so the selection and the search of an earlier call no
+            // longer apply.
+            _selectedItem = null;
+            _searchTerms = new string[0];
 
             var binding = new DataViewBindingEx();
             PrepareBinding(binding, _uiFactory);
@@ -168,50 +182,109 @@
 
         private void OnSearchTextInput(string newText)
         {
-            // Returns early when the box was empty and still is, so the selection is not reset
-            // needlessly.
-            if (string.IsNullOrEmpty(_lastSearchFilter) && !TextFilterExists)
+            // The text is read from the box, not from newText. Returns early when the words are the
+            // same as before, as after a trailing space, so the list does not jump to its start.
+            var searchTerms = ParseSearchTerms(_searchTxt.TextLineRenderer.Text);
+            if (searchTerms.SequenceEqual(_searchTerms))
                 return;
 
-            // ApplyFilter reads the text from the box, not from newText; the text is recorded
-            // afterwards for the next call.
+            _searchTerms = searchTerms;
             ApplyFilter();
-            _lastSearchFilter = newText;
         }
 
         private void ApplyFilter()
         {
-            _filteredItems = TextFilterExists ? GetFilteredItems() : _allItems;
+            _filteredItems = _searchTerms.Length > 0 ? GetFilteredItems() : _allItems;
 
             SetItemsList(_filteredItems);
 
-            // Any filter change clears the selection among the listed items and refreshes the main
-            // button.
-            UnSelectAll();
+            // The selection is kept, but the main button is hidden while a search hides the
+            // selected item.
             UpdateOkButton();
 
-            //Move scroll to start position as the list might shrink
+            //Move scroll to start position as the list might shrink and the best match is on top
             _scroll.ContentOffset = Vector2D.Zero;
         }
 
         private SelectableModel<T>[] GetFilteredItems()
         {
-            // Both sides are uppercased with the invariant culture, so searching "DEV" lists
-            // "develop".
-            var searchText = _searchTxt.TextLineRenderer.Text.ToUpperInvariant();
+            // Names and terms are both uppercased with the invariant culture, so searching "DEV"
+            // lists "develop". OrderBy is stable, so names of equal rank keep their order.
             return _allItems
-                .Where(item => item.Data.Name.ToUpperInvariant().Contains(searchText))
+                .Select(item => new { Item = item, Rank = GetNameRank(item.Data.Name.ToUpperInvariant()) })
+                .Where(match => match.Rank != NoMatchRank)
+                .OrderBy(match => match.Rank)
+                .Select(match => match.Item)
                 .Distinct()
                 .ToArray();
         }
 
-        private void UnSelectAll()
-        {
-            foreach (var item in _filteredItems)
-            {
-                item.IsSelected = false;
-            }
-            _dataModel.Invalidate();
+        private static string[] ParseSearchTerms(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new string[0];
+
+            // A null separator array splits on any whitespace.
+            return text.ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Rank of an uppercased name for the current terms, or NoMatchRank if any term is absent.
+        /// </summary>
+        private int GetNameRank(string name)
+        {
+            if (name == string.Join(" ", _searchTerms))
+                return ExactNameRank;
+
+            var rank = 0;
+            foreach (var term in _searchTerms)
+            {
+                var termRank = GetTermRank(name, term);
+                if (termRank == NoMatchRank)
+                    return NoMatchRank;
+
+                rank += termRank;
+            }
+            return rank;
+        }
+
+        private static int GetTermRank(string name, string term)
+        {
+            var index = name.IndexOf(term, StringComparison.Ordinal);
+            if (index < 0)
+                return NoMatchRank;
+            if (index == 0)
+                return NameStartRank;
+
+            // A later occurrence can be better than the first one: "DEV" in "REDEV-DEV" starts a
+            // word only the second time.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return WordStartRank;
+
+                index = name.IndexOf(term, index + 1, StringComparison.Ordinal);
+            }
+            return InnerRank;
+        }
+
+        /// <summary>
+        /// Moves the selection to the given wrapper, or clears it for null. The caller invalidates
+        /// the list model and updates the main button.
+        /// </summary>
+        private void SelectItem(SelectableModel<T> item)
+        {
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = false;
+            }
+
+            _selectedItem = item;
+
+            if (_selectedItem != null)
+            {
+                _selectedItem.IsSelected = true;
+            }
         }
 
         private void SetItemsList(SelectableModel<T>[] itemList)
@@ -226,11 +299,6 @@
         }
 
 
-        private bool TextFilterExists
-        {
-            get { return !string.IsNullOrEmpty(_searchTxt.TextLineRenderer.Text); }
-        }
-
         private void OnClearTextboxClicked()
         {
             _searchTxt.TextLineRenderer.Text = string.Empty;
@@ -238,19 +306,14 @@
 
         private void UpdateOkButton()
         {
-            _mainButton.Visible = _filteredItems.Any(x => x.IsSelected);
+            _mainButton.Visible = _selectedItem != null && _filteredItems.Contains(_selectedItem);
         }
 
         private void ScrollOnIndexTouchUp(Index index)
         {
-            UnSelectAll();
-
             // A row at or past the end of the filtered array selects nothing, but the previous
-            // selection is still cleared.
-            if (_filteredItems.Length > index.Row)
-            {
-                _filteredItems[index.Row].IsSelected = true;
-            }
+            // selection is still cleared, even if a search hides it.
+            SelectItem(_filteredItems.Length > index.Row ? _filteredItems[index.Row] : null);
 
             _dataModel.Invalidate();
 
@@ -259,10 +322,9 @@
 
         private void MainButtonOnClicked()
         {
-            // First needs a selected item; the button is visible only when UpdateOkButton found
-            // one.
-            var sl = _filteredItems.First(x => x.IsSelected);
-            DoClose(sl.Data);
+            // The button is visible only when UpdateOkButton found the selected item in the list,
+            // so _selectedItem is set here.
+            DoClose(_selectedItem.Data);
         }
     }
 }
